The loading screen is meant to offer variety, but it repeats itself. The background picture is drawn afresh each time with no memory, so the same one can appear on consecutive showings while others stay unseen for a long time. Tips do go through the whole configured list, yet when the list starts over the tip just read can come straight back. Every background should get its showing before any returns, and neither a picture nor a tip should follow itself while another is available. Hiding a screen that is already hidden must not use up a picture.

The screen has two random choices, and they behave differently. The tip code keeps a list of what is left, takes one entry out per refresh and rebuilds the list when it is empty. The picture code calls Random.Range over the number of names and stores the result in m_LoadingTimes, which despite its name is just the last index and plays no part in the next choice.

For pictures, that means every draw is independent. With three names, Random.Range(0, 3) gives 0, 1 or 2 with equal chance, so after showing picture 1 there is a one in three chance of picture 1 again. A sequence such as 1, 1, 0, 1 is perfectly possible, and picture 2 can stay away for as long as luck has it.

For tips, the gap is narrower. Within one pass an entry is removed once picked, so a list of 3 and 7 gives both. The weakness is the seam: if 7 is the last one taken, the rebuilt list again holds 3 and 7, and Random.Range(0, 2) lands on 7 half the time. The player then sees the same text for two intervals in a row, and nothing on screen suggests that it has changed.

Both problems come down to the same missing piece: a draw that takes from what is left and knows what came last. I want one small helper for that, DrawWithoutRepeat, working on a list of ints and an optional previous value. Tip ids and picture indexes are both ints, so the same code serves both without a generic class. It gathers the positions whose value differs from the previous one, picks among them, removes the entry and returns its value.

A simpler fix for pictures would be to draw again whenever the index equals the last one. That stops immediate repeats, but does nothing for a picture that never comes up, and it needs a special case for a list of one name, where redrawing would never end. Walking the names in fixed order would be simpler still, but then the order becomes predictable and every start begins with the same picture. Drawing from a shrinking list keeps the randomness and guarantees the coverage.

The helper needs a way out when only the previous value is left. With a single picture, the refilled list holds only index 0 and the previous index is also 0, so there are no candidates; it then takes position 0, and the picture repeats because there is nothing else. The same happens with tips if an id is listed twice and both copies are what remains at the end of a pass. I accept that, since the configured list asks for that id twice, and the comment on ShowOneTip already says such an id can show twice.

The previous value is an int? rather than an int with a marker such as -1. Picture indexes never go below zero, but tip ids come from configuration as plain integers, and I would rather not reserve one of them. Comparing an int with an empty int? yields unequal, so before anything has been drawn every entry is a candidate and the first draw is as even as it is today.

Pictures have a complication that tips lack. They are picked when the screen is hidden, ready for the next showing, not when it appears. GUIPublic sets Visible to false itself besides passing a flag through, so the screen is probably hidden more than once in a row at times. With independent draws that costs nothing. With a cycle, each extra hide would consume a picture nobody has seen, and the promise that all of them get a turn would be hollow.

So the code has to know whether the waiting picture has been seen. Setting Visible to true marks it as shown through m_bPictureShown, and NextPicture hands back the same index as long as that mark is missing. The very first hide has no picture yet, and the HasValue test lets it through to a real draw. I prefer this to skipping ShowLoadingTex on a repeated hide, because that method also sets the logo, and the logo should go on being set on every call as it is now.

The other risk is an index that no longer fits. Today the index is computed from the current length each time, so it is always valid. A remembered list loses that property if the names ever come from a different UIParams with fewer entries. NextPicture therefore remembers the length it filled the list for, and starts over when the length passed in differs, dropping the leftover indexes as well as the waiting picture. The list probably never changes in practice, but the check is cheap and preserves a guarantee the existing comment spells out.

Take three pictures and follow the new lines. The first hide fills the list with 0, 1 and 2 and draws, say, 1. A second hide without a showing returns 1 again. After a showing, the next hide draws from 0 and 2, say 2, and the one after that gives 0. The list is now empty, so the next draw refills it with all three, and because 0 came last the candidates are 1 and 2. Under the present line any of those draws could have been any of the three. With only two pictures the outcome is strict alternation, which is the only way to satisfy both rules.

For tips, the list of 3 and 7 with 7 shown last now gives 3 at the start of the new pass, and 7 after it. One detail matters here: the setter for the label ignores empty text, as far as I know, so an id without a message leaves the old tip on screen. I record m_nLastTip only when the text is not empty, so that the value to avoid stays the one the player is actually looking at. Such an id still costs its interval as before; changing that is a separate matter.

What a caller sees otherwise stays put. The name goes through the same HK suffix handling after the index is chosen, the logo is set as before, and no public member changes its signature. The comments need care, though: the one on ShowLoadingTex explains validity through the upper bound of Random.Range, which no longer applies to that method, and the header describes the repeat rule for tips alone. Both have to describe the new behaviour.

A test should pin down the properties and not particular values, since the draws are random. Over many show and hide pairs with three names, each consecutive group of three showings contains every index once, and no two neighbours are equal, including across groups. Hiding twice keeps the same picture. A single name works without hanging or throwing. For tips, the same neighbour check across a rebuild with distinct ids that all have text is the one that fails today, and an id with no text between two passes is worth a case of its own.

@@ -3,8 +3,9 @@
  * tips and a randomly chosen background picture and logo. Init finds the parts under a root and
  * registers the event handler, which Destory removes again. Setting Visible true restores the
  * screen's position and starts the tip timer that Update polls; setting it false deactivates it,
- * shifts it 3000 units right and picks the pictures for the next showing. Tips are drawn at random
- * without repeats until the configured list is used up, then the list is rebuilt.
+ * shifts it 3000 units right and picks the pictures for the next showing. Tips and background
+ * pictures are both drawn at random without repeats until their list is used up, then the list is
+ * rebuilt; the entry drawn last does not open the new round unless it is the only one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,7 +59,21 @@
     /// Holds the list of picture names ShowLoadingTex chooses from.
     /// </summary>
     UIParams m_LoadingTexParams;
-    int m_LoadingTimes = 0;
+
+    //本轮还未显示的图片索引
+    List<int> m_lstPictures = new List<int>();
+
+    //m_lstPictures对应的图片总数
+    int m_nPictureCount = 0;
+
+    //当前选中的图片索引，null表示还没有选过
+    int? m_nPicture = null;
+
+    //当前选中的图片是否已经显示过
+    bool m_bPictureShown = false;
+
+    //屏幕上当前tip的id，null表示还没有显示过
+    int? m_nLastTip = null;
 
     public void Init(string strRoot)
     {
@@ -114,8 +129,8 @@
     }
 
     /// <summary>
-    /// Chooses a random name from the UIParams string list (integer Random.Range excludes the upper
-    /// bound, so the index is always valid) and, on the HK build, prefers the name with an _hk
+    /// Takes the name NextPicture selects from the UIParams string list (its index is always below
+    /// the length passed in) and, on the HK build, prefers the name with an _hk
     /// suffix when that icon file exists locally; the logo name comes from the loading config and
     /// gets the same treatment.
     /// </summary>
@@ -123,8 +138,8 @@
     {
         if (null != m_LoadingTex && m_LoadingTexParams != null && m_LoadingTexParams.GetStringParamsLength() > 0)
         {   
-            m_LoadingTimes = Random.Range(0,m_LoadingTexParams.GetStringParamsLength());
-            string iconName = m_LoadingTexParams.GetStringParams(m_LoadingTimes);
+            int nPicture = NextPicture(m_LoadingTexParams.GetStringParamsLength());
+            string iconName = m_LoadingTexParams.GetStringParams(nPicture);
             if (CommonDefines.IsHKVersion() && (!string.IsNullOrEmpty(iconName)))
             {
                 string tempHKIconName = iconName + "_hk";
@@ -150,8 +165,70 @@
     }
 
     /// <summary>
+    /// Returns the index of the picture for the next showing. Every picture gets its turn before
+    /// any comes back; a picture that has not been on screen yet is kept instead of redrawn.
+    /// </summary>
+    int NextPicture(int nCount)
+    {
+        if (nCount != m_nPictureCount)
+        {
+            // Indexes drawn for a list of another length may not exist in this one.
+            m_nPictureCount = nCount;
+            m_lstPictures.Clear();
+            m_nPicture = null;
+        }
+
+        if (m_nPicture.HasValue && !m_bPictureShown)
+        {
+            return m_nPicture.Value;
+        }
+
+        if (m_lstPictures.Count <= 0)
+        {
+            for (int i = 0; i < nCount; i++)
+            {
+                m_lstPictures.Add(i);
+            }
+        }
+
+        int nNext = DrawWithoutRepeat(m_lstPictures, m_nPicture);
+        m_nPicture = nNext;
+        m_bPictureShown = false;
+        return nNext;
+    }
+
+    /// <summary>
+    /// Removes a random entry from the list and returns it, avoiding nLast as long as the list
+    /// holds anything else. The list must not be empty.
+    /// </summary>
+    int DrawWithoutRepeat(List<int> lstLeft, int? nLast)
+    {
+        List<int> lstCandidates = new List<int>();
+
+        for (int i = 0; i < lstLeft.Count; i++)
+        {
+            if (lstLeft[i] != nLast)
+            {
+                lstCandidates.Add(i);
+            }
+        }
+
+        // Without candidates every entry equals nLast, so the first is as good as any.
+        int nPos = 0;
+        if (lstCandidates.Count > 0)
+        {
+            nPos = lstCandidates[Random.Range(0, lstCandidates.Count)];
+        }
+
+        int nValue = lstLeft[nPos];
+        lstLeft.RemoveAt(nPos);
+        return nValue;
+    }
+
+    /// <summary>
     /// Rebuilds the list once it runs empty, then removes the picked id so each entry shows once
-    /// per cycle; an id listed twice in the ini can show twice.
+    /// per cycle; an id listed twice in the ini can show twice. The tip on screen is not picked
+    /// again while the list holds another id.
     /// </summary>
     void ShowOneTip()
     {
@@ -165,11 +242,15 @@
             return;
         }
 
-        int n = Random.Range(0, m_lstTips.Count);
-
-        string strTxt = GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxt((MESSAGE_ID)m_lstTips[n]);
-
-        m_lstTips.RemoveAt(n);
+        int nTip = DrawWithoutRepeat(m_lstTips, m_nLastTip);
+
+        string strTxt = GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxt((MESSAGE_ID)nTip);
+
+        // An id without text leaves the old tip on screen, so the old one is still to be avoided.
+        if (!string.IsNullOrEmpty(strTxt))
+        {
+            m_nLastTip = nTip;
+        }
 
         TipLabel = strTxt;
     }
@@ -192,6 +273,8 @@
                 {
                     m_objLoadingWait.transform.localPosition = m_vOldPos;
                 }
+                // The waiting picture is now seen, so the next hide may draw another.
+                m_bPictureShown = true;
                 m_bStartShowTip = true;
                 // With the start time at 0, the next Update shows a tip as soon as realtime since
                 // startup reaches the refresh interval, which is 0 until BuildTipList first reads
